Custom heading styles only get a real level when their name ends in a number from 1 to 9. Names such as "Heading 2 Numbered", "Level 2 Heading", "Heading Two" or "Second Level Heading" state the level just as clearly, yet the paragraph stays at the general custom level, so its place in the heading hierarchy is lost. A very long number at the end of a name can even stop the gather with an overflow. Read the level from these names too, and never fail on a long number. Names that already give a level must keep it, and built-in headings and titles must not change.

The level of a custom heading comes from GetHeadingLevelFromStyleName. Today it takes the run of digits at the very end of the style name, and only when headingLevel is 10 and that run converts to a value from 1 to 9 does it return the number. Everything else falls through to currentHeadingLevel. For a custom heading that is normally 10 again, which says only that the style is custom and nothing about how deep it sits.

The cause is the pattern itself, which is anchored to the end of the string. A name like "HEADING 2 NUMBERED" has a perfectly clear level, but it ends in a letter, so the match is empty and the number is never seen. Spelled-out levels have no digits at all and can never succeed. People who build their own templates commonly add a qualifier after the number, so this is a real gap in what the method is for.

There is a second weakness in the same branch. The digits go to System.Convert.ToInt32 after only a numeric check. A name ending in a timestamp, such as "HEADING 2 20240115093000", yields a run far above the largest int, and if IsNumeric accepts it, as it probably does for plain digits, the conversion throws OverflowException. One odd style name should not be able to end the gather, so I want the range check and the conversion to live in one place that cannot throw.

I keep the trailing number as the first choice. Every name that yields a level today does so through that rule, so trying it first means those names get the same answer. "HEADING 2 STYLE 3" gives 3 now and still gives 3 afterwards. One could argue that 2 is the better reading, but changing it would silently move paragraphs in documents that already work, and the request is to fill the gap rather than reinterpret names.

When the end of the name gives nothing usable, I look inside it. The first form is a level after the word HEADING or LEVEL, either as digits or as a word from ONE to NINE, with spaces, underscores, dots or hyphens allowed in between. That covers "HEADING 2 NUMBERED", "LEVEL 2 HEADING" and "HEADING TWO". The second form is an ordinal in front of LEVEL, which covers "SECOND LEVEL HEADING" and "2ND LEVEL HEADING".

The simpler alternative is to drop the anchor and take the first digit anywhere in the name. I reject that because style names carry other numbers: font sizes, years, versions. Tying the number to HEADING or LEVEL keeps the reading close to what the author wrote. I also refuse a number that runs straight into a letter or continues as a decimal, so "HEADING 8PT BOLD" and "HEADING 2.1 BOLD" keep the existing guess. "HEADING 8 PT" with a space would still read as 8, and I accept that limit.

Ordinals are only accepted before LEVEL, never after HEADING. "HEADING FIRST PAGE" most likely describes where the heading appears and not its depth, and treating it as level 1 would be a wrong guess dressed up as knowledge. For the same reason the cardinal and ordinal words sit in two separate lists, each used only with its own pattern, and the position in the list gives the level.

Take "HEADING 2 NUMBERED" with both level arguments at 10. Under the present lines the trailing match is an empty string, the numeric test should fail, and the method returns 10. Under the new ones the empty string gives no level, the search inside the name finds 2 after HEADING, and the method returns 2. The paragraph's HeadingLevel then becomes 2.

Now take "HEADING 2 20240115093000" with the same arguments. Today the run is 20240115093000 and the conversion overflows. With int.TryParse the run is simply not a level, so the search goes on and finds the 2 after HEADING. "HEADING 12" shows the other outcome: 12 is above 9 both at the end and after HEADING, so the result is 10, exactly as it is now.

The search should try every match, not just the first. A name like "HEADING 12 LEVEL 3 BOLD" has 12 as its first candidate, which is out of range, and 3 as the second, which is fine. Stopping at the first match would throw away a valid level. The extra loop is small and the names are short, so cost is not a concern; the two patterns are static so they are built once.

The method is public, so it may be called directly with a name that does not mention a heading. The trailing rule has no such condition today and I leave it that way, but the search inside the name asks for HEADING first. Otherwise "BODY LEVEL 2 TEXT" passed with level 10 would start giving 2, which nobody has asked for. The signature stays as it is, and any headingLevel other than 10 still returns currentHeadingLevel, with titles still answering 0.

The format table must not be affected. Slots are indexed by headingLevel, and a custom heading arrives there with 10 and skips them. If I fed the newly read level into that index, a custom style seen early could claim slot 2 and the built-in "HEADING 2" would then fail to match it and lose its ExpectedType. So the level read from the name goes only to paragraph.HeadingLevel, and I spell that out in the comments there. The limits 9 and 10 become named constants because the table check and the level lookup both depend on 9, and the lookup depends on 10 as well.

GatherHeadings hands its ref headingLevel back from the first step, before the name is examined. That is how it works now, and I leave it: a caller reading the ref value still gets 10 for a custom heading, while the paragraph carries the level from the name. The comment there deserves a line saying so, since more names now make the two differ. The doc comment on the level method also needs mending, because its returns text names headingLevel for both outcomes.

Tests should pin the new forms with both level arguments at 10: digits followed by a qualifier, LEVEL before HEADING, a cardinal word, an ordinal word and "2ND LEVEL HEADING". They should also hold the old answers for "HEADING 3", "HEADING 03" and "HEADING 12", and the refusals for "HEADING 8PT BOLD" and "HEADING FIRST PAGE". One case needs an overlong trailing number, and one should run a custom "HEADING 2 NUMBERED" through GatherHeadings and check that HeadingFormats and CountHeader are untouched.

@@ -8,10 +8,49 @@
 {
     /// <summary>
     /// Fills the heading fields of a GatherParagraph and records in results the first style name
-    /// seen at each heading level.
+    /// seen at each heading level. The level of a custom heading is read from its style name.
     /// </summary>
     public class HeadingGather: IHeadingGather
     {
+        #region Private Fields
+
+        /// <summary>
+        /// Highest level a heading can have. Title styles use level 0.
+        /// </summary>
+        private const int MaxHeadingLevel = 9;
+
+        /// <summary>
+        /// Marks a custom heading, whose own level has to be read from its style name.
+        /// </summary>
+        private const int CustomHeadingLevel = 10;
+
+        /// <summary>
+        /// Level words as in "HEADING TWO", in level order. The first entry is level 1.
+        /// </summary>
+        private static readonly string[] CardinalWords =
+            { "ONE", "TWO", "THREE", "FOUR", "FIVE", "SIX", "SEVEN", "EIGHT", "NINE" };
+
+        /// <summary>
+        /// Level words as in "SECOND LEVEL HEADING", in level order. The first entry is level 1.
+        /// </summary>
+        private static readonly string[] OrdinalWords =
+            { "FIRST", "SECOND", "THIRD", "FOURTH", "FIFTH", "SIXTH", "SEVENTH", "EIGHTH", "NINTH" };
+
+        /// <summary>
+        /// Finds a level after HEADING or LEVEL, as in "HEADING 2 NUMBERED" or "LEVEL 2 HEADING".
+        /// A number that runs into a letter or a decimal, such as "8PT" or "2.1", is not a level.
+        /// </summary>
+        private static readonly Regex LevelAfterMarker = new Regex(
+            @"(?:HEADING|LEVEL)[\s_.-]*(?<level>\d+|" + string.Join("|", CardinalWords) + @")(?!\.?\d|\p{L})");
+
+        /// <summary>
+        /// Finds an ordinal before LEVEL, as in "SECOND LEVEL HEADING" or "2ND LEVEL HEADING".
+        /// </summary>
+        private static readonly Regex LevelBeforeMarker = new Regex(
+            @"(?<![\p{L}\d])(?:(?<level>\d+)(?:ST|ND|RD|TH)|(?<level>" + string.Join("|", OrdinalWords) + @"))[\s_-]*LEVEL");
+
+        #endregion
+
         #region Public Methods
 
         /// <summary>
@@ -49,7 +88,8 @@
             // The first step must run before the second, because it sets checkHiddenOutline to the
             // upper-cased style name that GatherStyleName matches. The ref values come from the
             // first step only; the level worked out in GatherStyleName is stored on
-            // paragraph.HeadingLevel.
+            // paragraph.HeadingLevel. A custom heading therefore still hands back 10 through the ref
+            // value, while the paragraph carries the level read from the style name.
             return GatherStyleName(paragraph,  results, inTable, headingLevel, checkHiddenOutline);
         }
 
@@ -130,9 +170,10 @@
                         headingLevel = 0;
                     }
 
-                    // Levels above 9, such as 10 for custom headings, skip the format table.
+                    // Levels above 9, such as 10 for custom headings, skip the format table, so a
+                    // custom style never claims the slot of a built-in one, whatever its name says.
                     // HeadingFormats needs at least ten entries for slots 0 to 9.
-                    if (headingLevel <= 9)
+                    if (headingLevel <= MaxHeadingLevel)
                     {
                         // The first style name seen at a level claims the slot and increments
                         // CountHeader. Later paragraphs get ExpectedType 100 plus the level only
@@ -152,7 +193,8 @@
                     }
 
                     var oldHeadingLevel = paragraph.HeadingLevel;
-                    // This runs even when the level is above 9 and no slot was touched.
+                    // This runs even when the level is above 9 and no slot was touched, which is how
+                    // a custom heading gets the level stated in its style name.
                     paragraph.HeadingLevel =
                       GetHeadingLevelFromStyleName(oldHeadingLevel, headingLevel, checkHiddenOutline);
                 }
@@ -169,33 +211,35 @@
         /// Get the level of the heading from its style name.
         /// </summary>
         /// <param name="currentHeadingLevel">The level we currently think the heading is</param>
-        /// <param name="headingLevel">Our index into the array of known header styles</param>
-        /// <param name="styleName">The style name to check to see whether it's a known style (e.g. Heading 1 or Title)</param>
-        /// <returns>Return headingLevel if it's a known header style, otherwise return the passed in headingLevel.</returns>
+        /// <param name="headingLevel">Our index into the array of known header styles, or 10 for a custom heading</param>
+        /// <param name="styleName">The upper-cased style name to read the level from (e.g. HEADING 1, HEADING 2 NUMBERED or TITLE)</param>
+        /// <returns>
+        /// 0 for a title style, the level from 1 to 9 stated in the name of a custom heading,
+        /// otherwise the passed in currentHeadingLevel.
+        /// </returns>
         public int GetHeadingLevelFromStyleName(int currentHeadingLevel, int headingLevel, string styleName)
         {
             // Title styles are level 0 whatever the other arguments are.
             if (StartsWithTitle(styleName))
             {
                 return 0;
+            }
+
+            // Only custom headings have their level read from the name.
+            if (headingLevel != CustomHeadingLevel)
+            {
+                return currentHeadingLevel;
             }
 
             // Takes the run of trailing digits: "HEADING 3" gives "3", "HEADING 12" gives "12",
             // and a name without trailing digits gives an empty string.
             var number = Regex.Match(styleName, @"\d+$", RegexOptions.RightToLeft).Value;
 
-            // looking for custom headings
-            if (headingLevel == 10 && number.IsNumeric())
-            {
-                var headingNumber = System.Convert.ToInt32(number);
-                if (headingNumber <= 9 && headingNumber > 0)
-                {
-                    return headingNumber;
-                }
-            }
-
-            // Not a known heading style level, so return our existing guess.
-            return currentHeadingLevel;
+            // A level at the very end wins over one inside the name. If the name states neither,
+            // return our existing guess.
+            return ToHeadingLevel(number, CardinalWords)
+                ?? ReadLevelInsideName(styleName)
+                ?? currentHeadingLevel;
         }
       #endregion
 
@@ -208,6 +252,53 @@
         private bool StartsWithTitle(string styleName)
         {
             return styleName.StartsWith("TITLE");
+        }
+
+        /// <summary>
+        /// Read a level that is not a number at the end of the name. Names that do not mention a
+        /// heading give null, because "LEVEL" alone can describe lists or body text.
+        /// </summary>
+        private static int? ReadLevelInsideName(string styleName)
+        {
+            if (!styleName.Contains("HEADING"))
+            {
+                return null;
+            }
+
+            return FirstHeadingLevel(LevelAfterMarker.Matches(styleName), CardinalWords)
+                ?? FirstHeadingLevel(LevelBeforeMarker.Matches(styleName), OrdinalWords);
+        }
+
+        /// <summary>
+        /// Get the first match that is a valid level: "HEADING 12 LEVEL 3 BOLD" gives 3.
+        /// </summary>
+        private static int? FirstHeadingLevel(MatchCollection matches, string[] levelWords)
+        {
+            foreach (Match match in matches)
+            {
+                var level = ToHeadingLevel(match.Groups["level"].Value, levelWords);
+                if (level.HasValue)
+                {
+                    return level;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Convert digits or a level word to a level from 1 to 9, or null if it is not one.
+        /// </summary>
+        private static int? ToHeadingLevel(string text, string[] levelWords)
+        {
+            // TryParse also turns down digit runs that are too long for an int.
+            if (!int.TryParse(text, out var level))
+            {
+                // An unknown word has index -1 and so ends up as 0, which is out of range.
+                level = System.Array.IndexOf(levelWords, text) + 1;
+            }
+
+            return level > 0 && level <= MaxHeadingLevel ? level : (int?)null;
         }
 
         #endregion
